With concrete maturity support on, a tagged logger that slips into the ordinary device list is listed again when its T/M/B group is found, so it is handled twice. Each logger should be listed once, and a scan that ends with no addresses must not report success.

Once GetDS9108 has all three of tempStr[0], tempStr[1] and tempStr[2], it goes straight to deciding how to queue the group, without checking whether AddressArray already holds any of those addresses. That assumes every tagged logger was taken out of the list earlier. The assumption probably breaks when the earlier read of a logger's tag fails and the later one succeeds: the logger stays in as a standard device and is then queued again as a group member.

Say AddressArray holds T1 and S1 when the complete group T1, M1, B1 is found. Queueing the group today gives T1, S1, T1, M1, B1, so T1 is worked through twice. If I take the group's own addresses out first, the list becomes S1 and then S1, T1, M1, B1. I do this once, ahead of the branch on FindDS9108, so every way of queueing the group benefits. Retrying the earlier tag read would only make the duplicate rarer. I call RemoveAddressFromArray only when Array.IndexOf finds the address, because I have not confirmed how it treats a missing one, and I allow for a null list.

This has a consequence for initComunication. It returns true whenever addressPresent is true, whatever the group search did to the list. Suppose all three members were left in as standard devices and the group is then not queued, probably because the user declines to replace its data. Today T1, M1 and B1 stay behind and the result is true. With the removal alone the list would be empty and the result still true, which is dangerous because the main form passes AddressArray[0] to getiButton. So an empty or null list has to clear addressPresent before the result is chosen, and dsiButtonsAddressPresent, false in that case, then decides.

An incomplete group never reaches the removal, so a lone tagged logger left in the list stays there. Tests should pin down the T1 and S1 case with its order, a list with no overlap that keeps its entries, a null list with a complete group, and the declined group that now yields false. Callers notice two things: a group member appears only in its group's position, and a scan left with no addresses returns false.

@@ -497,6 +497,12 @@
             // Standard devices alone make the result true. Otherwise the DS9108 result decides.
             // For example, with no standard devices and one complete T/M/B group, the method
             // returns true.
+            // The group search may have taken the last entries out of AddressArray. An empty list
+            // means that no standard device is left.
+            if (AddressArray == null || AddressArray.Length == 0)
+            {
+                addressPresent = false;
+            }
             if (!addressPresent) return dsiButtonsAddressPresent;
             return true;
         }
@@ -626,6 +632,17 @@
                 if (tempStr[0] != null && tempStr[1] != null && tempStr[2] != null)
                 {
 
+                    // A member whose tag could not be read earlier may still be listed as a
+                    // standard device. It is taken out here, so that it is never listed twice.
+                    foreach (string memberAddress in tempStr)
+                    {
+                        if (AddressArray != null &&
+                            Array.IndexOf(AddressArray, memberAddress) >= 0)
+                        {
+                            AddressArray = RemoveAddressFromArray(memberAddress, AddressArray);
+                        }
+                    }
+
                     // A group not yet in DS9108Array is registered, and its three addresses are
                     // queued for reading.
                     if (FindDS9108(tempStr[0], DS9108Array) == -1)
